Configuration sync only asks the server for entries newer than the newest timestamp held locally, so a tree or item that is older but missing or damaged locally has no way back. Allow a sync to request the complete configuration, leaving the normal sync unchanged.

SynchroniseConfiguration takes no arguments and always sends maxTimestamp to UploadAndRetrieveConfiguration. That value starts at a fixed floor of 2000-01-01 01:01:01 UTC and, as the comment above the call says, ends up as the newest ServerTimeStamp held locally across both tables. The server probably treats it as a lower bound and returns only what is newer. That suits routine syncing, but one recent item pushes the bound past every older tree. If an older entry is missing or wrong in the local database, nothing in this method can ask for it again.

The floor already provides what a complete retrieval needs, since it is the bound a contract with no stored entries sends. So I want an optional retrieveAll parameter, false by default, that selects the floor at the point of the call. I keep the floor in its own local, because maxTimestamp may have moved on by then. The alternative is to clear the local rows and let the floor apply by itself, but that would throw away local changes that are still waiting for upload. Choosing the bound just before the call also leaves the calculation of maxTimestamp alone; the price is that a full retrieval still works out a maximum it does not use, which is acceptable for a rare operation.

Suppose the newest stored ServerTimeStamp is 2024-05-10 and a tree last stamped 2024-03-01 is missing locally. At present the call sends 2024-05-10, and the tree is probably never returned. With retrieveAll set to true it sends 2000-01-01 01:01:01 UTC, so the tree falls after the bound. Without the argument it still sends 2024-05-10. For a contract with nothing stored, both modes send the floor.

The settings sync calls the method with no arguments, so it compiles and behaves as before. The wrapper of local changes is still logged and uploaded in both modes, and results are still saved only when IsSuccessful is true. A full retrieval may return many more entries to SaveEntities; it probably merges them as it does now, but that should be checked with entries that already exist locally. A test should pin down the timestamp passed to the client in both modes with stored entries present, and that pending changes are in the wrapper either way.

@@ -20,12 +20,18 @@
         /// Uploads the contract's locally changed trees and items and saves what the server
         /// returns. Nothing is saved when the server reports failure.
         /// </summary>
-        private void SynchroniseConfiguration() {
+        /// <param name="retrieveAll">
+        /// True to request the complete configuration from the server, false to request only
+        /// what is newer than the entries stored locally. Local changes are uploaded either way.
+        /// </param>
+        private void SynchroniseConfiguration(bool retrieveAll = false) {
             ConfigurationWrapper wrapper = new ConfigurationWrapper();
 
             // Floor timestamp used when no stored tree or item exists, so a contract with no
-            // stored entries still sends a valid lower bound.
-            var maxTimestamp = new DateTimeOffset(2000, 1, 1, 1, 1, 1, new TimeSpan());
+            // stored entries still sends a valid lower bound. It is also the lower bound when
+            // the complete configuration is requested.
+            var floorTimestamp = new DateTimeOffset(2000, 1, 1, 1, 1, 1, new TimeSpan());
+            var maxTimestamp = floorTimestamp;
 
             //Get all OffSiteTree entries
             var query = ContractDatabase.Session().GetTable<OffSiteConfigTree>();
@@ -65,10 +71,13 @@
             InsertIntoCommunicationLog(wrapper.ConfigTrees, true);
             InsertIntoCommunicationLog(wrapper.ConfigItems, true);
 
+            // maxTimestamp is the newest ServerTimeStamp held locally across both tables. It is
+            // passed over for a complete retrieval, so that older entries are requested as well.
+            var lowerBound = retrieveAll ? floorTimestamp : maxTimestamp;
+
             // ContractId is parsed as a Guid here, so a value that is not a Guid throws before
-            // anything is sent. maxTimestamp is the newest ServerTimeStamp held locally across
-            // both tables.
-            CommunicationSynchronisationResultWrapper<ConfigurationWrapper> wrapperTemp = _ServiceContext.OffSiteSynchronizationClient.UploadAndRetrieveConfiguration(Guid.Parse(ContractId), maxTimestamp, wrapper);
+            // anything is sent.
+            CommunicationSynchronisationResultWrapper<ConfigurationWrapper> wrapperTemp = _ServiceContext.OffSiteSynchronizationClient.UploadAndRetrieveConfiguration(Guid.Parse(ContractId), lowerBound, wrapper);
 
             if (wrapperTemp.IsSuccessful) {
                 //Merge offsitetree and offsiteitem into database
